A CreateDbComponentType fills one blank row, prepared at construction, property by property. Using the same instance for a second new component type therefore overwrites the first. Each newly built type should be its own complete row. Results for callers that build one type per instance must not change.

Both constructors put an empty ComponentType into the componentType field, and the two places that build a row later assign Id, Code and Name to whatever object that field holds. The row is thus created far from the values that describe it, and its lifetime is tied to the builder instead of to the row. Nothing in those assignments ensures that the object is a fresh one.

The effect shows when one instance is used twice. Suppose CreateDefaultTorritixComponentType runs twice and Guid.NewGuid gives A and then B. Today the second run sets Id to B on the same object and adds that object to repositoryTables.ComponentTypes again, so the list holds one object twice, both entries read B, and A is gone although it was already returned. With a new object per run, the list holds two rows, A and B. Likewise, a model with Code "X" followed by another with Code "Y" leaves a single object reading "Y" today, and gives two separate objects afterwards.

I want to create the row with an object initializer at the point where its values are known, in both building methods. The preset in the constructors then has no purpose and should go, since keeping it would only allocate an object that is thrown away. I considered passing a local variable around instead of the field, but the code after the assignments already reads componentType, so assigning the field keeps the adding and saving steps as they are. The values and the order in which they are set also stay the same.

Callers build a new instance for each call, so they get the same ids and rows as now. The field is now null until a row is built, so I still have to check that nothing reads it earlier. A test should call one instance twice with null, without a context, and expect two distinct objects whose ids match the two returned values, both with Code "SBDL". A second test should do the same with two different models and check that the first row keeps its Id, Code and Name.

@@ -17,13 +17,11 @@
         public CreateDbComponentType(RepositoryTables repositoryTables, RM15DatabaseEntities context)
         {
             this.repositoryTables = repositoryTables;
-            this.componentType = new ComponentType();
             this.dbContext = context;
         }
         public CreateDbComponentType(RepositoryTables repositoryTables)
         {
             this.repositoryTables = repositoryTables;
-            this.componentType = new ComponentType();
             this.dbContext = null;
         }
 
@@ -58,9 +56,12 @@
 
         private void CreateComponentTypeAttr(ComponentTypeCoreModel componentTypeCoreModel)
         {
-            componentType.Id = componentTypeCoreModel.Id;
-            componentType.Code = componentTypeCoreModel.Code;
-            componentType.Name = componentTypeCoreModel.Name;
+            componentType = new ComponentType
+            {
+                Id = componentTypeCoreModel.Id,
+                Code = componentTypeCoreModel.Code,
+                Name = componentTypeCoreModel.Name
+            };
      
             // Only the constructor that takes a context saves here; the other one only fills
             // repositoryTables.
@@ -79,9 +80,12 @@
         private Guid CreateDefaultTorritixComponentType()
         {
             // Default systems in Update Packages are "system bundles".
-            componentType.Code = "SBDL";
-            componentType.Id = Guid.NewGuid();
-            componentType.Name = "Torritix System Bundle";
+            componentType = new ComponentType
+            {
+                Code = "SBDL",
+                Id = Guid.NewGuid(),
+                Name = "Torritix System Bundle"
+            };
 
             this.repositoryTables.ComponentTypes.Add(componentType);
             if (dbContext != null)
